The component table shows ventilation as a single combined text for valve and box types, for example "120m³/h (60% of 200m³/h)". Nobody can read or compare the flow or the percentage on its own. The percentage is also buried in a long string for some types and stands alone for others. I want the flow and the percentage offered as separate table values. They should follow the same rules as today: "-" for types without ventilation and "-" while node 1's fan calibration is in error or unknown. The existing combined text must stay exactly as it is.

Today `Ventilation` is one property whose getter switches on `type` over two long lists of component types. The first list returns flow, percentage and maximum flow concatenated into one text. The second returns just the percentage with a "%" suffix. Everything else falls to `default` and gets "-". Inside both branches the getter reads `Components.Network.Instance.Component(1).FanCalibrationStatus` twice. If that status is `Error` or `Unknown`, it returns "-" before building any text.

That combined text is the only place the table can get ventilation from. A flow-type valve with flow 120, percentage 60 and maximum 200 shows "120m³/h (60% of 200m³/h)". A percentage-type unit such as `IqUnitDin` with percentage 60 shows "60%". A column of mixed rows therefore holds two different shapes of text. There is no way to put just the flow, or just the percentage, in a column of its own. The raw `ventilationFlow` and `ventilationPercentage` fields are public, but they carry none of the type or calibration rules, so binding to them would show numbers for types where they mean nothing.

The naive way to add separate flow and percentage properties is to copy the two type lists into each new getter. That would give three copies of the same sixteen-entry and fifteen-entry lists, plus three copies of the calibration check. The next new valve type would then have to be added in several places. The duplicated calibration condition already shows that risk in miniature.

Instead I want the type decision made once. I turn the existing switch into a private property, `VentilationDisplayOfType`, that returns a small private enum: `None`, `Percentage` or `FlowAndPercentage`. The case labels stay exactly where they are. Only the bodies of the two groups change, so each now returns its enum value, and `default` returns `None`. Because the getter keeps the same `get { switch (type) { ... } }` shape, the case lists keep their current indentation.

The calibration rule moves into one private static method, `IsFanCalibrated`. It reads node 1's `FanCalibrationStatus` once and returns false for `Error` or `Unknown`. The comment that said the check uses node 1's status, not this component's, moves with it onto that method. That keeps the point documented where the check now lives.

`Ventilation` is then rewritten on top of these two pieces. It switches on `VentilationDisplayOfType`. `FlowAndPercentage` builds the same concatenated text as before. `Percentage` builds the same "%" text. `default` returns "-". The calibration check comes after the type decision, so types outside both lists still never touch the shared network, as is the case now. For calibrated node 1 and the 120/60/200 valve it still gives "120m³/h (60% of 200m³/h)", and for the unit with 60 it still gives "60%". With calibration `Unknown`, both still give "-", and an unlisted type still gives "-" whatever the calibration is.

Two new public properties sit next to it. `VentilationFlow` returns the flow with the "m³/h" unit only for `FlowAndPercentage` types, and "-" otherwise or when calibration fails. The 120/60/200 valve gives "120m³/h" and the `IqUnitDin` row gives "-". `VentilationPercentage` returns the percentage with "%" for both groups. It gives "60%" for both of those rows, and "-" for unlisted types or failed calibration. Both test the type first and use short-circuit `||`, so `IsFanCalibrated` is only called when the type has something to show. Both keep the unit suffixes the combined text uses, so the table reads consistently.

I deliberately return strings rather than ints from the new properties. Several display properties here follow the same convention: "-" stands for "not meaningful for this type", as in `CurrentValue` and `SensorRequest`. An int column could not express that without inventing a sentinel such as zero, which is a legal flow value. I am not adding a separate maximum-flow column. The request is for flow and percentage, and the maximum stays available inside the combined text.

The enum and the type-decision property are private on purpose. The form binds a `BindingSource` to `typeof(TableComponent)`, and that only picks up public properties. A public helper would probably surface as an odd extra column wherever columns are generated. `VentilationFlow` and `VentilationPercentage`, on the other hand, are meant to be bindable. Whether they actually appear in the child table depends on how its columns are set up. That is probably a designer-defined column list that still has to be checked and extended there. Nothing in this class has to change for that. Existing callers that create a `TableComponent` from `main` and fill its fields keep working unchanged, since no field or existing property changes name or type.

Several comments have to follow the change. The header says only `Ventilation` reads node 1 on every get. It needs to mention the new columns and the fact that types without ventilation never read the network. The summary on `Ventilation` gains a sentence saying both groups give "-" while node 1's calibration is `Error` or `Unknown`. It previously described only the type groups and left the calibration rule to inline comments that are now gone. I also add a short note on `ventilationPercentage` saying where the value is shown. The `CurrentValue` summary saying it does not depend on fan calibration, unlike `Ventilation`, stays true as written.

There is one subtle behavioural difference to weigh. The old getter fetched `Component(1)` twice in the same condition, and the new method fetches it once. If another thread changed the calibration status between those two reads, the old code could in principle see two different values. Reading once is, if anything, more consistent, and for a single-threaded read both versions agree.

Edge cases are mostly the ones the current code already has. A negative flow or percentage is shown as-is with its unit, exactly as `Ventilation` shows it today. A type in neither list gives "-" from all three properties. A percentage-group type gives "-" for flow even when calibrated, because its flow has no meaning in the present display either.

A test should pin down the equality of `Ventilation` before and after for one type from each group and one unlisted type, with calibration both fine and `Unknown`. It should also check that `VentilationFlow` and `VentilationPercentage` agree with the parts of that text. For flow 120, percentage 60 and maximum 200 on a `ValveCo2`, the combined text, "120m³/h" and "60%" must all come out with calibration fine, and all three must be "-" with calibration `Error`. For a `BoxSensorCo2`, all three must be "-" regardless.

@@ -2,8 +2,9 @@
  * Holds the raw state of one network node in public fields and exposes properties that format it
  * for a table, using "-" wherever a value is zero, out of range, missing or not meaningful for the
  * node's type. Several properties choose their output by the component type, so each type list
- * decides which columns show a value. Ventilation reads node 1 of the shared
- * Components.Network.Instance on every get, and the Location setter writes back to the network
+ * decides which columns show a value. Ventilation and the separate flow and percentage columns
+ * read node 1 of the shared Components.Network.Instance on every get (unless the type shows no
+ * ventilation at all), and the Location setter writes back to the network
  * component that has the same node number. Health and SensorValues build new TableError and
  * TableSensor row lists on each read, handing the Main reference to every error row.
  */
@@ -59,6 +60,9 @@
 
 
         public string status;
+        /// <summary>
+        /// Shown combined in Ventilation and on its own in VentilationPercentage.
+        /// </summary>
         public int ventilationPercentage;
         public int ventilationFlow;
 
@@ -185,9 +189,60 @@
         /// <summary>
         /// The first type group shows flow, percentage and maximum, so flow 120, percentage 60 and
         /// max 200 give "120m³/h (60% of 200m³/h)". The second group shows only "60%". Types in
-        /// neither group always get "-".
+        /// neither group always get "-", and so do both groups while node 1's fan calibration is
+        /// Error or Unknown.
         /// </summary>
         public string Ventilation
+        {
+            get
+            {
+                switch (VentilationDisplayOfType)
+                {
+                    case VentilationDisplay.FlowAndPercentage:
+                        if (!IsFanCalibrated()) return "-";
+                        return ventilationFlow + "m³/h (" + ventilationPercentage + "% of " + ventilationMaxFlow + "m³/h)";
+                    case VentilationDisplay.Percentage:
+                        if (!IsFanCalibrated()) return "-";
+                        return ventilationPercentage + "%";
+                    default:
+                        return "-";
+                }
+            }
+        }
+
+        /// <summary>
+        /// The flow part of Ventilation on its own, such as "120m³/h". Only the first type group of
+        /// Ventilation has a value; other types and a failed fan calibration give "-".
+        /// </summary>
+        public string VentilationFlow
+        {
+            get
+            {
+                if (VentilationDisplayOfType != VentilationDisplay.FlowAndPercentage || !IsFanCalibrated()) return "-";
+
+                return ventilationFlow + "m³/h";
+            }
+        }
+
+        /// <summary>
+        /// The percentage on its own, such as "60%", for both type groups of Ventilation; other types
+        /// and a failed fan calibration give "-".
+        /// </summary>
+        public string VentilationPercentage
+        {
+            get
+            {
+                if (VentilationDisplayOfType == VentilationDisplay.None || !IsFanCalibrated()) return "-";
+
+                return ventilationPercentage + "%";
+            }
+        }
+
+        /// <summary>
+        /// Decides from the component type alone which ventilation values have meaning; it does not
+        /// look at the network.
+        /// </summary>
+        private VentilationDisplay VentilationDisplayOfType
         {
             get
             {
@@ -209,13 +264,7 @@
                     case Constants.ComponentType.ValveRhEta1:
                     case Constants.ComponentType.ValveRhEta2:
                     case Constants.ComponentType.ValveCo2Rh:
-                        // The check uses node 1's fan calibration status, not this component's.
-                        // While that status is Error or Unknown, the flow text is hidden.
-                        if (Components.Network.Instance.Component(1).FanCalibrationStatus == Constants.ErrorPriority.Error || Components.Network.Instance.Component(1).FanCalibrationStatus == Constants.ErrorPriority.Unknown)
-                        {
-                            return "-";
-                        }
-                        return ventilationFlow + "m³/h (" + ventilationPercentage + "% of " + ventilationMaxFlow + "m³/h)";
+                        return VentilationDisplay.FlowAndPercentage;
                     case Constants.ComponentType.NornetixBoxSilent:
                     case Constants.ComponentType.IqUnitDin:
                     case Constants.ComponentType.IntelliAirValve:
@@ -231,14 +280,9 @@
                     case Constants.ComponentType.IntelliAirValveSlaveRh:
                     case Constants.ComponentType.NornetixBoxConnect:
                     case Constants.ComponentType.ControlUnitTronic2:
-                        // The same node 1 check as in the first group hides the percentage.
-                        if (Components.Network.Instance.Component(1).FanCalibrationStatus == Constants.ErrorPriority.Error || Components.Network.Instance.Component(1).FanCalibrationStatus == Constants.ErrorPriority.Unknown)
-                        {
-                            return "-";
-                        }
-                        return ventilationPercentage + "%";
+                        return VentilationDisplay.Percentage;
                     default:
-                        return "-";
+                        return VentilationDisplay.None;
                 }
             }
         }
@@ -437,5 +481,22 @@
                 return list;
             }
         }
+
+        private enum VentilationDisplay
+        {
+            None,
+            Percentage,
+            FlowAndPercentage
+        }
+
+        /// <summary>
+        /// Uses node 1's fan calibration status, not this component's. While that status is Error or
+        /// Unknown, the ventilation values are hidden.
+        /// </summary>
+        private static bool IsFanCalibrated()
+        {
+            var status = Components.Network.Instance.Component(1).FanCalibrationStatus;
+            return status != Constants.ErrorPriority.Error && status != Constants.ErrorPriority.Unknown;
+        }
     }
 }
